A selection in the main interactable view takes effect over several frames, and it goes wrong if something happens in between. Disabling the view midway loses the selection for good, and selecting while the view is inactive never takes effect. Deselecting a component whose selection is still under way does not stop it from ending up selected. A component destroyed meanwhile is still treated as a valid target. A selection should survive the view being inactive and complete once it is enabled, deselecting should cancel it, and a destroyed target should be dropped without leaving a highlight behind.

Selecting a component in this view is not immediate. Select moves the selecter under the right parent, stops any running routine, checks the component and starts SelectObject. That coroutine waits one frame, places the selecter, yields on SetActive, and only then sets IsSelected and calls the component's own Select. So there is a window, at least a frame long and probably two for standard components, in which the view has accepted a selection that has not been applied. The present code checks its target once, before that window opens, and never again.

The first gap is disabling. OnDisable calls StopAllCoroutines, which kills SelectObject wherever it stands. It clears _routineUpdate but leaves _routine pointing at a dead coroutine, and nothing remembers which component was being selected. If the stop lands during the off and on switch, the selecter object can also stay switched off. Select called while the view is inactive is the same problem from the other side: Unity refuses to start a coroutine on an inactive object, so the request is simply gone.

The second gap is Deselect. It hides the selecter and clears the component's highlight and flag, but it does not touch a routine still working on that same component. The routine then resumes and sets IsSelected to true on something the caller has just deselected. The manager calls both Deselect and Select on this view, and a following Select would stop the old routine, but a Deselect on its own is not covered.

The third gap is a target that dies while the routine waits. Select tests component.Transform against null, which for a Unity object also catches destruction, but SelectObject uses component.Transform a frame later without looking. The selecter is then handed a destroyed transform, and the component's Select runs on something that has probably gone too.

All three come from the view not knowing what it has promised but not yet done, so I want it to hold that explicitly. There is a _currentComponent field beside the routine handles, but neither Select nor SelectObject assigns it. I turn it into _pendingComponent, with a narrow meaning: requested, not yet applied. It is private, so the name is free to change. Select fills it after the null check, SelectObject empties it when it finishes, and cancelling empties it as well. OnDisable keeps it on purpose and clears only the handles, and a new OnEnable starts the routine again if something is pending.

I considered finishing the selection synchronously in OnDisable instead, which would avoid the extra state. That does not fit, because the selecter depends on being switched off and on to recompute its pointer side, and doing that while the view is going inactive achieves nothing. Dropping the selection on disable is simpler still, but the caller gets no signal that its request was lost, so it would probably go on believing the component is selected. Resuming is the outcome that matches what was asked for. If the caller selects something else or passes null in the meantime, CancelSelection replaces or clears the pending component, so a stale one is not revived.

Take a standard component selected in frame 10, with the view disabled in frame 11 just after the selecter is placed, and enabled again in frame 40. Under the present lines the routine dies in frame 11, IsSelected is never set, and frame 40 changes nothing. Under the new lines the component stays pending, OnEnable starts SelectObject in frame 40, the selecter is placed again in frame 41, and IsSelected becomes true once the switch completes. If the same component is instead passed to Deselect in frame 11, today the routine still ends with IsSelected true; afterwards the routine is stopped and the flag stays cleared.

SelectObject needs some care over order. I clear the handle and the pending component before calling into the component, because its Select may call back into the view. At present the trailing _routine = null would wipe the handle of a selection started from there. The destroyed check comes after the wait and again after the switch, and only in the case where the selecter has already been placed does it need hiding through _selecter.Deselect. For a component destroyed in the first frame the selecter is not placed on it at all.

OnEnable also has to check that _routine is null. A coroutine can start on a disabled behaviour whose object is still active, and enabling the behaviour then would otherwise start a second routine for the same component. In Select I test activeInHierarchy rather than activeSelf, since an inactive parent blocks coroutines too. Deselect compares ComponentData by reference, so I still have to check that the manager passes the same instance to both calls.

A play mode test should pin down each interruption: disable and enable midway, Select while inactive followed by enabling, Deselect of a pending component, and destruction of the target during the wait. It should also confirm that an uninterrupted selection still ends with IsSelected true, and that Select with null while the view is inactive leaves nothing to resume.

@@ -1,7 +1,8 @@
 /*
  * Acts as the root interactable window with the fixed uid "Main" and owns the shared highlight
  * selecter. Awake creates the selecter and moves the HUD interface and HUD controller objects
- * under this view. Select moves the selecter onto the chosen component over coroutines.
+ * under this view. Select moves the selecter onto the chosen component over coroutines; a
+ * selection interrupted by disabling the view is started again when the view is enabled.
  * UpdateState batches update requests so that at most one runs, at the end of a frame.
  */
 using System;
@@ -21,7 +22,11 @@
 		private InteractableSelecter _selecter;
 		private Coroutine _routine;
 		private Coroutine _routineUpdate;
-		private ComponentData _currentComponent;
+
+		/// <summary>
+		/// Component whose selection was requested but has not been applied yet.
+		/// </summary>
+		private ComponentData _pendingComponent;
 
 		private Transform _hudInterface;
 		private Transform _controllerInterface;
@@ -69,37 +74,64 @@
 			_selecter.transform.SetParent(parentForSelecter);
 			_selecter.transform.SetAsLastSibling();
 
+			CancelSelection();
+
+			if (component == null || component.Transform == null)
+			{
+				return;
+			}
+
+			// Coroutines cannot start on an inactive object; OnEnable picks the component up.
+			_pendingComponent = component;
+			if (gameObject.activeInHierarchy)
+			{
+				_routine = StartCoroutine(SelectObject(component));
+			}
+		}
+
+		private void CancelSelection()
+		{
 			if (_routine != null)
 			{
 				StopCoroutine(_routine);
 			}
 
-			if (component == null || component.Transform == null)
-			{
-				return;
-			}
-
-			_routine = StartCoroutine(SelectObject(component));
+			_routine = null;
+			_pendingComponent = null;
 		}
 
 		/// <summary>
 		/// Waits one frame before selecting. For components without a custom highlight, the
 		/// selecter is placed and then switched off and on, which reruns
-		/// InteractableSelecter.OnEnable and recomputes its pointer side.
+		/// InteractableSelecter.OnEnable and recomputes its pointer side. A component destroyed
+		/// while waiting is dropped.
 		/// </summary>
 		private IEnumerator SelectObject(ComponentData component)
 		{
 			yield return null;
-			if (!component.IComponent.IsCustomizedSelect)
+			var useSelecter = component.Transform != null && !component.IComponent.IsCustomizedSelect;
+			if (useSelecter)
 			{
 				_selecter.Select(component.Transform);
 				yield return SetActive();
 			}
 
+			// Cleared first, because the component may request another selection from Select.
+			_routine = null;
+			_pendingComponent = null;
+
+			if (component.Transform == null)
+			{
+				if (useSelecter)
+				{
+					_selecter.Deselect();
+				}
+
+				yield break;
+			}
+
 			component.IComponent.IsSelected = true;
 			component.IComponent.Select();
-
-			_routine = null;
 		}
 
 		private IEnumerator SetActive()
@@ -111,10 +143,15 @@
 
 		/// <summary>
 		/// Hides the shared selecter only for components that use it, then clears the component's
-		/// own highlight and flag.
+		/// own highlight and flag. A selection of the component still under way is cancelled.
 		/// </summary>
 		public void Deselect(ComponentData component)
 		{
+			if (component == _pendingComponent)
+			{
+				CancelSelection();
+			}
+
 			if (!component.IComponent.IsCustomizedSelect)
 			{
 				_selecter.Deselect();
@@ -155,13 +192,22 @@
 		}
 
 		/// <summary>
-		/// Disabling stops all coroutines; clearing the handle lets the next UpdateState start a
-		/// new one.
+		/// Disabling stops all coroutines; clearing the handles lets the next UpdateState start a
+		/// new one and lets OnEnable restart a pending selection.
 		/// </summary>
 		private void OnDisable()
 		{
 			_routineUpdate = null;
+			_routine = null;
 			StopAllCoroutines();
+		}
+
+		private void OnEnable()
+		{
+			if (_pendingComponent != null && _routine == null)
+			{
+				_routine = StartCoroutine(SelectObject(_pendingComponent));
+			}
 		}
 	}
 }
